The guias and exames editor accepts the same guia text twice and the same exame twice under one guia. Because exames are tied to a guia only by its text, two guia rows with the same text share their exames: removing one row also deletes the exames shown under the other. Duplicate exame rows look identical, and removing one leaves its twin behind. Repeats that the caller passes in are shown and returned as they are. Each guia should appear once, and each exame once per guia, both when the lists are loaded and when the user adds entries.

The form edits copies of two lists. `_guias` holds guia texts, and `_exames` holds `DictionaryEntry` pairs whose Key is the guia text and whose Value is the exame. Nothing in the pair points at a particular guia row. `CarregaExames` finds a guia's exames by comparing `item.Key.ToString()` with the selected guia text, and the removal loop in `btnRemoverGuia_Click` uses the same comparison. The code treats the guia text as an identifier, but nothing makes it unique.

`btnIncluirGuia_Click` says so in its own comment: the guia is not checked for duplicates. The comment in `btnRemoverGuia_Click` states the result. If the guia was added twice, removing one copy also removes the exames shown under the remaining copy. That is silent data loss. The user removes what looks like a redundant row, and the guia that stays loses every exame it showed a moment earlier. The exame side has a related problem. `btnIncluirExame_Click` appends any pair, so the same exame can sit twice under one guia. The two rows cannot be told apart, and `btnRemoverExame_Click` removes only the first matching pair, so one copy survives. Load copies whatever the caller passes with `new ArrayList(...)`, so repeats arriving from a caller show up and go back unchanged.

Here is an example. Say the caller passes Guias ["123", "123"] and Exames [("123", "X")]. Today lstGuias shows two rows reading 123, and both list X. If the user removes the first row, the backward loop drops ("123", "X"), and the remaining 123 row is empty. In the new version Load keeps one 123 row showing X. If the user then types 123 again and presses Incluir, the form warns "Esta Guia já foi incluída.", selects the existing row and adds nothing.

I see two possible fixes. One is to give each pair a link to a specific guia row, such as an index or a wrapper object. That would change what `Exames` holds, and callers read and write it as plain `DictionaryEntry` pairs keyed by text. I reject it. The other fix makes the text key actually unique, which is what the matching logic already assumes. Callers keep getting ArrayLists of strings and of `DictionaryEntry`, so I choose that.

Load has to do most of the work. Instead of the copy constructor, I build empty copies and walk the caller's lists. A guia already in `_guias` is skipped, and each kept guia goes into `_guias` and `lstGuias.Items` in the same step, which preserves the equal-order invariant that `btnRemoverGuia_Click` relies on when it indexes `_guias` with `lstGuias.SelectedIndex`. Pairs are skipped the same way when an equal guia and exame are already present. The first occurrence wins and keeps its position, so the order the caller sees on OK is unchanged except that later repeats are gone. The caller's lists are still never modified, and Cancel still leaves the fields pointing at them.

For the guia check, `_guias.Contains` is enough. The elements are strings, and `ArrayList.Contains` uses `Equals`, which matches the `==` text comparison used for keys. For pairs I add a small private helper, `ContemExame`, that compares `Key.ToString()` and `Value.ToString()` the same way `CarregaExames` and the exame removal loop do. I avoid `_exames.Contains(new DictionaryEntry(...))` because it would compare the stored objects with `Equals` rather than by their text, and text is the identity everywhere else in this form. The helper serves both Load and `btnIncluirExame_Click`.

In `btnIncluirGuia_Click`, the duplicate check goes after the character validation, so an invalid text still gets the existing message first. On a repeat, the form shows a message, selects the existing entry with `_guias.IndexOf(guia)` and returns without clearing `txtGuia`. That index is valid in lstGuias because both lists share the same order. Selecting the row also reloads lstExames through SelectedIndexChanged, so the user sees the exames already attached to that guia. In `btnIncluirExame_Click` I read the selected guia text into a local once and use it for both the check and the new pair. A repeat shows "Este Exame já foi incluído nesta Guia." and adds nothing.

Some comments become false and must be rewritten. The header gains a sentence on uniqueness. The Load comment no longer describes the copy constructor. The note in `btnRemoverGuia_Click` about guias added twice becomes a statement that every matching pair belongs to the removed entry. The note in `btnRemoverExame_Click` about one copy remaining becomes a statement that at most one pair matches, so stopping at the first match is correct. The removal loops themselves stay as they are, because they are right once keys are unique.

Now the edge cases. The comparison is exact, with no trimming or case folding, to match how exames are tied to guias. Texts typed into `txtGuia` are trimmed before the check. A caller could still pass " 123" and "123" as two separate guias, and that is consistent, because their exames were never shared either. A null guia from a caller makes `lstGuias.Items.Add` throw, as it does today. A non-`DictionaryEntry` element in `Exames` now fails in Load rather than later in `CarregaExames` or a removal loop. The field's comment already says such elements make the casts throw, so I only move the point of failure. Pairs whose guia is not in `Guias` are still copied and returned untouched, which is current behaviour and outside this task.

The caller-visible difference is confined to repeats. One caller assigns only `Exames` and reads both lists back. Another passes both lists and reads them back after OK. Both get the same lists as before unless their input contained repeated guias or repeated pairs, and then they get those entries once.

A test should construct the form with Guias ["123", "123"] and Exames [("123", "X"), ("123", "X")], show it, and check that lstGuias has one item and lstExames one item. After OK, `Guias` should hold one "123" and `Exames` one pair. A second test should add a guia through `txtGuia` and the include button twice and find one row in the list with the existing row selected. A third should add the same exame twice under one guia, confirm one row, remove it, and confirm that lstExames and `Exames` are both empty after OK.

@@ -1,7 +1,9 @@
 /*
  * Edits the guias and the exames tied to each one. Load copies the caller's lists into _guias and
  * _exames and fills lstGuias. Each change of selection in lstGuias reruns CarregaExames, which
- * rebuilds lstExames from the pairs whose key text equals the selected guia. Every add or remove
+ * rebuilds lstExames from the pairs whose key text equals the selected guia. A guia text appears
+ * at most once and a guia/exame pair at most once, both when Load copies the caller's lists and
+ * when the user adds entries, so every row stands for exactly one entry. Every add or remove
  * updates the working copy and the matching ListBox together, which keeps _guias and
  * lstGuias.Items in the same order. OK replaces the public fields with the copies and sets
  * DialogResult; Cancel only sets DialogResult.
@@ -67,14 +69,24 @@
         #region Eventos
         private void frmEditarGuiasExames_Load(object sender, EventArgs e)
         {
-            // new ArrayList(collection) copies the list, not the elements, so adding or removing
-            // entries here never changes the caller's lists. The elements are strings and
-            // DictionaryEntry structs, so sharing them has no effect either.
-            _guias = new ArrayList(Guias);
-            _exames = new ArrayList(Exames);
-            foreach (string guia in _guias)
-            {
+            // The copies are new lists, so adding or removing entries here never changes the
+            // caller's lists. The elements are strings and DictionaryEntry structs, so sharing
+            // them has no effect either. A guia or a guia/exame pair repeated by the caller is
+            // kept once, at the position of its first occurrence.
+            _guias = new ArrayList();
+            _exames = new ArrayList();
+            foreach (string guia in Guias)
+            {
+                if (_guias.Contains(guia))
+                    continue;
+                _guias.Add(guia);
                 lstGuias.Items.Add(guia);
+            }
+            foreach (DictionaryEntry item in Exames)
+            {
+                if (ContemExame(item.Key.ToString(), item.Value.ToString()))
+                    continue;
+                _exames.Add(item);
             }
             if (lstGuias.Items.Count > 0)
             {
@@ -97,11 +109,17 @@
                 MessageBox.Show("Por favor, informe a Guia.", "Atenção!");
                 return;
             }
-            // The guia is not checked for duplicates, so the same text can be added twice; both
-            // entries then show the same exames, because exames are matched by text.
             if (!Configuracoes.ValidaCaracterOperadora(guia, Configuracoes.TipoCampoOper.Guia))
             {
                 MessageBox.Show("A Guia deve possuir apenas letras ou números.", "Atenção!");
+                return;
+            }
+            // Exames are matched to guias by text, so a second entry with the same text would show
+            // and lose the same exames as the first. The existing entry is selected instead.
+            if (_guias.Contains(guia))
+            {
+                MessageBox.Show("Esta Guia já foi incluída.", "Atenção!");
+                lstGuias.SelectedIndex = _guias.IndexOf(guia);
                 return;
             }
             _guias.Add(guia);
@@ -125,8 +143,8 @@
             for (int i = _exames.Count - 1; i >= 0; i--)
             {
                 // The loop runs backwards so that RemoveAt does not shift entries that are still
-                // to be visited. If the guia was added twice, the exames shown under the remaining
-                // copy are removed as well.
+                // to be visited. Guia texts are unique, so every matching pair belongs to the
+                // removed entry.
                 if (((DictionaryEntry)_exames[i]).Key.ToString() == guia)
                     _exames.RemoveAt(i);
             }
@@ -156,9 +174,17 @@
                 MessageBox.Show("O Exame deve possuir apenas letras ou números.", "Atenção!");
                 return;
             }
+            string guia = lstGuias.SelectedItem.ToString();
+            // A pair already present would give the guia two identical rows, and removing one of
+            // them would leave the other behind.
+            if (ContemExame(guia, exame))
+            {
+                MessageBox.Show("Este Exame já foi incluído nesta Guia.", "Atenção!");
+                return;
+            }
             // The pair is appended at the end, so CarregaExames lists a guia's exames in the order
             // they were added.
-            _exames.Add(new DictionaryEntry(lstGuias.SelectedItem.ToString(), exame));
+            _exames.Add(new DictionaryEntry(guia, exame));
             lstExames.Items.Add(exame);
             txtExame.Text = "";
         }
@@ -169,9 +195,8 @@
                 return;
             string guia = lstGuias.SelectedItem.ToString();
             string exame = lstExames.SelectedItem.ToString();
-            // Only the first pair that matches both the guia and the exame text is removed. If an
-            // exame was added twice, one copy remains, matching the single ListBox row removed
-            // below.
+            // Pairs are unique, so at most one entry matches both the guia and the exame text;
+            // the loop stops at it, and the single ListBox row is removed below.
             for (int i = 0; i < _exames.Count; i++)
             {
                 DictionaryEntry item = (DictionaryEntry)_exames[i];
@@ -208,6 +233,20 @@
             this.DialogResult = DialogResult.Cancel;
         }
         #endregion
+
+        /// <summary>
+        /// Indica se _exames já tem o par guia/exame, comparando o texto da chave e do valor como
+        /// CarregaExames e as remoções comparam.
+        /// </summary>
+        private bool ContemExame(string guia, string exame)
+        {
+            foreach (DictionaryEntry item in _exames)
+            {
+                if (item.Key.ToString() == guia && item.Value.ToString() == exame)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Rebuilds lstExames from _exames for the selected guia, and leaves it empty when nothing
